The flight timer instrument can only show the time counted for the whole flight. A pilot who wants to time one leg, a holding pattern or a fuel tank has to subtract in their head or zero the timer and lose the flight total. Let the tap menu start and restart a leg once some flight time has counted, with the instrument then showing the leg time, clearly marked as such. The total should stay readable in the menu, with a way back to it. Zeroing the flight timer, by whatever route, ends the leg. Without a leg, the instrument reads as it does today, and nothing new is saved.

The instrument has one source and one reading. GetInstrumentText takes CurrentFlightDuration from FlightPhaseManager and turns it into minutes and seconds below one hour, or hours and minutes from one hour up. There is no notion of a starting point other than zero, so the only way to measure part of a flight is to zero the timer. That is a poor trade: item_reset sets CurrentFlightDuration to Time.Zero, and the flight total is gone.

What a pilot wants here is a difference between two readings of the same timer. I can get that by remembering what the flight timer read when the leg began and subtracting it from what it reads now. Nothing in FlightPhaseManager has to change, and the total keeps counting untouched underneath.

The alternative is a separate clock, for instance a stored wall-clock time or a stopwatch. I reject it because it could disagree with the flight timer. If the flight timer stands still for any reason, a separate clock would go on, and the leg could end up longer than the flight that contains it. A difference of readings cannot do that: it moves when the timer moves and holds when the timer holds.

The remembered reading belongs in an instance field. The program creates this instrument with a plain parameterless constructor, and an instance field keeps that working. It also allows two of these instruments to differ, one on the leg and the other on the whole flight. A static field would force both to show the same thing. The price is that a leg is forgotten if the instrument object is created again, and I accept that for something this short-lived. I also keep it out of AppSettings, since a saved leg start would mean nothing against a later flight's timer.

I need a value that means no leg. Zero will not do, because zero is a possible timer reading. I use minus one under the name NoLeg, and the same value serves as the answer of GetLegMilliseconds when nothing is being timed, so the callers have a single thing to compare against.

The delicate part is the flight timer going back to zero. The two handlers in this class do it directly, and both should end the leg there and then. The instrument also has an auto-reset delay for time on the ground, so the timer is probably zeroed from FlightPhaseManager as well, without this class being told. A leg start of 3,000,000 ms against a timer at 0 would give minus 3,000,000 ms, which is nonsense on a display.

So GetLegMilliseconds checks first whether the flight timer reads less than the leg start. If it does, the timer has been zeroed since, and the leg is dropped for good. Dropping it matters more than hiding it: if I only suppressed negative values, the old leg would reappear once the next flight passed the old starting point. The check depends on the instrument being read between the zeroing and that moment, which normal redrawing probably guarantees. In item_reset and item_resume I still clear the field explicitly, so those routes depend on no redraw at all.

Take a flight timer at 3,725,000 ms. Today the text is "1:02" and the sub text is left as the caller passed it. With no leg that stays exactly so. If a leg was started at 3,000,000 ms, the leg time is 725,000 ms, which is 12 minutes and 5 seconds, so the text becomes "12:05" with the sub text "leg min:sec". In the same state the menu offers "Show total time (1:02)", so the total can be read without giving up the leg.

Now let the timer be zeroed on the ground while that leg is active. The next read finds 0 below 3,000,000, the leg goes, and the instrument shows "0:00" with "minute:seconds", the same as it gives today for a zero timer. Starting a leg at 3,725,000 ms and reading at once gives a difference of 0 and therefore "0:00", which is what someone pressing start expects to see.

The formatting is now needed for three things: the total on the instrument, the leg on the instrument, and the total in the menu. The present code shrinks a local Time value as it goes and writes into the ref parameters, so it cannot be reused as it stands. I move the arithmetic into FormatElapsed, which takes milliseconds and returns a string. The boundary remains strictly below 3,600,000 ms for minutes and seconds, and more than 99 hours still gives Strings.DashDash. The menu text inherits the instrument's habit of switching from minutes and seconds to hours and minutes, which I prefer to a second format for the same quantity.

The sub text needs care. Below one hour the code sets "minute:seconds"; from one hour up it does not touch the parameter. I keep both for the total. For a leg I always set it, because the reader must be able to tell a leg from a total at a glance, and a long leg needs that as much as a short one. One thing still has to be checked: if a caller kept the same string between calls, the leg marking could linger after returning to a total above one hour. The caller probably starts afresh each time, since "minute:seconds" would otherwise linger past the first hour already.

InstrumentName and LabelText stay as they are. The name may well serve as a key for saved layouts, and changing the label with the state could confuse any list of instruments that uses it. The sub text carries the distinction well enough. In the menu, the leg entries go between the previous-flight entry and the auto-reset entry, so the existing entries keep their relative order.

Starting a leg needs some counted time, because at zero the leg and the total would be the same number. Restarting does not ask for confirmation: the flight total is not affected, and the moment of the tap is what counts, so a question in between would spoil the measurement. For the same reason the handler reads the timer afresh when the entry is chosen and does not use the value from when the menu opened.

A test should pin the unchanged totals first: 59,000 ms gives "0:59", 3,599,000 ms gives "59:59", 3,600,000 ms gives "1:00" with the sub text untouched, and 360,000,000 ms gives the dashes. Then the leg: started at 3,000,000 and read at 3,725,000 it gives "12:05", and the marking changes once the leg itself reaches one hour. Finally, after a read at zero, advancing the timer past 3,000,000 again must show the total and not the old leg.

@@ -1,7 +1,8 @@
 /*
  * Shows elapsed flight time from FlightPhaseManager. Outside instrument configuration mode, a tap
- * opens a popup menu to zero the timer, act on the previous flight, or pick the on-ground
- * auto-reset delay, and that choice is saved straight to app settings.
+ * opens a popup menu to zero the timer, act on the previous flight, time a single leg, or pick the
+ * on-ground auto-reset delay. Only the delay is saved, straight to app settings; a leg is kept no
+ * longer than this instrument.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,16 @@
 {
     public class FlightTimeInstrument : InstrumentControl
     {
+        const long MillisecondsPerHour = 3600000L;
+
+        // Stands for "no leg is being timed".
+        const long NoLeg = -1;
+
+        // What the flight timer read when the current leg began. The leg is a difference between
+        // two readings and not a second clock, so it runs and stops with the flight timer. It is
+        // kept per instrument, so one can show the leg while another shows the whole flight.
+        long legStartMilliseconds = NoLeg;
+
         public override void OnClick(string reason, MapControl mapControl, int x, int y)
         {
             // In instrument configuration mode taps are ignored here, and base OnClick is not
@@ -33,6 +44,8 @@
                 menu.AddItem("Reset to zero", Constants.ImagesDir + "reset_32x32.png", item_reset);
             }
             menu.AddItem(StringTable.Lookup(260962), StringTable.Lookup(48331), item_resume);
+
+            AddLegItems(menu, flightDurationMilliseconds);
 
             int minutesToReset = FlightPhaseManager.MinutesToResetFlightTimerOnGround();
             string resetText;
@@ -51,6 +64,58 @@
             menu.AddItem(resetText, null, item_autoReset);
 
             menu.Show();
+        }
+
+        /// <summary>
+        /// Adds the entries for timing a leg. During a leg these are a restart and a way back to
+        /// the total, for instance "Show total time (1:02)". Otherwise a leg can be started, but
+        /// only once the flight timer has counted some time.
+        /// </summary>
+        void AddLegItems(PopupMenu menu, long flightMilliseconds)
+        {
+            if (GetLegMilliseconds(flightMilliseconds) != NoLeg)
+            {
+                menu.AddItem("Restart leg timer", null, item_startLeg);
+                menu.AddItem("Show total time (" + FormatElapsed(flightMilliseconds) + ")", null, item_endLeg);
+            }
+            else if (flightMilliseconds > 0)
+            {
+                menu.AddItem("Start leg timer", null, item_startLeg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time counted since the leg began, or NoLeg when no leg is being timed.
+        /// </summary>
+        long GetLegMilliseconds(long flightMilliseconds)
+        {
+            // A flight timer that reads less than the leg start has been zeroed since, for
+            // instance by the auto-reset on the ground. The leg is dropped for good, so that it
+            // does not come back once the next flight passes the old starting point.
+            if (flightMilliseconds < legStartMilliseconds)
+            {
+                legStartMilliseconds = NoLeg;
+            }
+
+            if (legStartMilliseconds == NoLeg)
+            {
+                return NoLeg;
+            }
+            return flightMilliseconds - legStartMilliseconds;
+        }
+
+        void item_startLeg(Coordinate where, Point point, object selectedItem)
+        {
+            // The timer is read again here, as it may have moved on while the menu was open.
+            legStartMilliseconds = FlightPhaseManager.Instance.CurrentFlightDuration.Milliseconds;
+            IsDirty = true;
+        }
+
+        void item_endLeg(Coordinate where, Point point, object selectedItem)
+        {
+            // Only the display goes back to the total; the flight timer itself is not touched.
+            legStartMilliseconds = NoLeg;
+            IsDirty = true;
         }
 
         void item_autoReset(Coordinate where, Point point, object selectedItem)
@@ -127,10 +192,11 @@
                 result = iMessageBox.ShowModal(null, "Continue with your previous flight?", "Flight timer", iMessageBox.Buttons.YesNo);
             }
 
-            // On Yes, the resume flag is cleared, the active GPS track is reset and the timer is
-            // zeroed.
+            // On Yes, any leg ends, the resume flag is cleared, the active GPS track is reset and
+            // the timer is zeroed.
             if (result == iDialogResult.Yes)
             {
+                legStartMilliseconds = NoLeg;
                 FlightPhaseManager.Instance.CanResumeFlight = false;
                 GPS.Instance.ResetActiveTrack();
                 FlightPhaseManager.Instance.CurrentFlightDuration = Time.Zero;
@@ -151,6 +217,9 @@
             {
                 FlightPhaseManager.Instance.CurrentFlightDuration = Time.Zero;
 
+                // A leg cannot outlive the timer reading it started from.
+                legStartMilliseconds = NoLeg;
+
                 // During flight the timer is zeroed but the active GPS track is kept.
                 if (!FlightPhaseManager.Instance.IsInFlight)
                 {
@@ -163,32 +232,57 @@
 
         public override void GetInstrumentText(ref string text, ref string subText)
         {
-            Time ctime = FlightPhaseManager.Instance.CurrentFlightDuration;
-            Time time;
-            time = ctime;
+            long flightMilliseconds = FlightPhaseManager.Instance.CurrentFlightDuration.Milliseconds;
+            long legMilliseconds = GetLegMilliseconds(flightMilliseconds);
+
+            if (legMilliseconds != NoLeg)
+            {
+                text = FormatElapsed(legMilliseconds);
+                // Always set for a leg, so that it cannot be mistaken for the total.
+                if (legMilliseconds < MillisecondsPerHour)
+                {
+                    subText = "leg min:sec";
+                }
+                else
+                {
+                    subText = "leg hour:min";
+                }
+                return;
+            }
+
+            text = FormatElapsed(flightMilliseconds);
+            // From 1 hour up the sub text is left as the caller passed it.
+            if (flightMilliseconds < MillisecondsPerHour)
+            {
+                subText = "minute:seconds";
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds below 1 hour, and as hours and minutes from there.
+        /// </summary>
+        static string FormatElapsed(long milliseconds)
+        {
             // Example: 3,725,000 ms gives 1 hour, leaving 125,000 ms, so 2 minutes and the text
             // "1:02".
-            if (time.Milliseconds < 3600000)
+            if (milliseconds < MillisecondsPerHour)
             {  // less than 1 hour
-                int minutes = (int)(time.Milliseconds / 60000);
-                time.Milliseconds -= minutes * 60000;
-                int seconds = (int)(time.Milliseconds / 1000);
-                text = minutes.ToString("0") + ":" + seconds.ToString("00");
-                subText = "minute:seconds";
+                int minutes = (int)(milliseconds / 60000);
+                int seconds = (int)(milliseconds % 60000 / 1000);
+                return minutes.ToString("0") + ":" + seconds.ToString("00");
             }
             else
-            { // more than 1 hour
-                int hours = (int)(time.Milliseconds / 3600000);
-                time.Milliseconds -= hours * 3600000L;
-                int minutes = (int)(time.Milliseconds / 60000);
+            { // 1 hour or more
+                int hours = (int)(milliseconds / MillisecondsPerHour);
+                int minutes = (int)(milliseconds % MillisecondsPerHour / 60000);
                 // Beyond 99 hours the text is replaced by dashes.
                 if (hours > 99)
                 {
-                    text = Strings.DashDash;
+                    return Strings.DashDash;
                 }
                 else
                 {
-                    text = hours.ToString("0") + ":" + minutes.ToString("00");
+                    return hours.ToString("0") + ":" + minutes.ToString("00");
                 }
             }
         }
